The input manager only tracks the keyboard and the gamepads, so any screen that wants the mouse has to poll it on its own. It then has no previous-frame state for "just clicked" detection, and no wheel movement between frames. Mouse input should be handled the same way as the other devices. The current and previous mouse states should be sampled once per update. Callers should be able to ask whether a mouse button is held, up, just pressed or just released, and get the pointer position, whether it moved and how far the wheel scrolled since the last update.

The class is a lazily created singleton. Its constructor samples the keyboard once and each of the `NbGamePadMax` gamepads once, and stores each sample as both the current and the last state. Each `Update` call shifts current into last and samples again. Every query is derived from those two snapshots. Held and up use the current snapshot only. The "just" variants combine current down with last up, or the reverse. That two-snapshot design is the whole point of the class: a menu can react to Enter exactly once, even though the key stays down for many frames.

The mouse has no place in this scheme. No `MouseState` field exists, the constructor never calls `Mouse.GetState`, and `Update` never refreshes one. A level that wants a click would have to call `Mouse.GetState` itself. It would see only the present state, so a single click would register on every frame the button is held. Making that edge-triggered means every caller keeping its own copy of the previous frame. That copy would also drift from the keyboard and gamepad snapshots, because it would be taken at a different moment. The scroll wheel is worse still. `MouseState.ScrollWheelValue` is a running total since start-up, so only the difference between two frames means anything, and that difference needs exactly the previous snapshot this class already maintains for the other devices.

The plan is to treat the mouse as a third device alongside the keyboard and gamepads. I add `_mCurrentMouseState` and `_mLastMouseState` next to the gamepad arrays. The constructor initialises both from one `Mouse.GetState()` call, as it already does for the keyboard, so the first frame cannot report a spurious "just pressed". In `Update`, right after the keyboard block, I shift current into last and sample again. All three devices then advance together in the one `Update` call the game loop already makes. The test fixture also calls `Update` through the singleton, so it gets the same behaviour without any change.

For the queries, XNA's `MouseState` gives no lookup by button. It exposes separate `LeftButton`, `MiddleButton` and `RightButton` properties, each a `ButtonState`. One option is twelve methods, held, up, just pressed and just released for each button. That would triple the surface for no gain, and it would break the parallel with `IsKeyPressed(Keys)` and `IsButtonPressed(PlayerIndex, Buttons)`, which take the key or button as an argument. I prefer a small public enum, `MouseButton`, with `Left`, `Middle` and `Right`, declared in the `Wave_me` namespace next to the class. A private static helper maps a state and an enum value to the right `ButtonState`.

The helper takes the state as a parameter rather than reading a field. That lets the same code serve both current and last, which is what the just-pressed and just-released tests need. Its switch ends in a `default` that returns `RightButton`. The enum has only three members, so `default` is reached only by `Right`, or by a cast integer that nobody passes. It also keeps the compiler satisfied that every path returns. I chose this over throwing, because no other query in the class throws on its arguments.

The four button queries follow the exact shape of their keyboard siblings, so a reader who knows `IsKeyJustPressed` can read `IsMouseButtonJustPressed` at a glance. `IsMouseButtonPressed` checks that the current state is `ButtonState.Pressed`. `IsMouseButtonReleased` checks for `ButtonState.Released`. The just-pressed query requires current pressed and last released. The just-released query requires the opposite. I place them directly after the keyboard block and before the gamepad block, using the same dashed separators and French one-line comments as the rest of the file.

For position, `GetMousePosition` returns a `Vector2` built from `X` and `Y`. `Vector2` is already used by the left-stick queries, and the rest of the game probably works in `Vector2` positions for drawing. These are window client coordinates. They can be negative, or larger than the back buffer, when the pointer leaves the window, and I pass them through untouched. Clamping would be the caller's decision, just as the stick value is returned raw.

`IsMouseMoved` compares the current and last `X` and `Y`. It lets a menu switch from keyboard highlighting to pointer highlighting only when the user actually touches the mouse, which is the typical reason to want it. `GetMouseScrollDelta` returns `ScrollWheelValue` current minus last, as an `int`. A positive result means the wheel rolled away from the user, and zero means no scroll since the previous update.

Two examples show the difference. Suppose the left button goes down between two updates and stays down for the next one. Today the class has no way to express this, and a caller polling `Mouse.GetState` directly sees `LeftButton == Pressed` on both frames. With the new state, the first `Update` gives last `Released` and current `Pressed`, so `IsMouseButtonJustPressed(MouseButton.Left)` is true. The next `Update` gives `Pressed` and `Pressed`, so it is false while `IsMouseButtonPressed` stays true.

For the wheel, say the last snapshot read 120 and the current one reads 240. `GetMouseScrollDelta()` gives 120. If nothing moves on the next frame, both snapshots read 240 and the delta is 0. A caller reading `ScrollWheelValue` directly would see 240 both times and could not tell whether anything happened.

Nothing existing changes. The keyboard and gamepad fields, their initialisation, their update order and every public method keep their signatures and results. So the level screens and the game loop that use `IsKeyJustPressed`, `IsButtonJustPressed`, `IsButtonPressed` and `GetLeftStickAngle` compile and behave as before. The new enum name might collide with a type in an imported namespace. As far as I know, the XNA-style input namespace has no public type by that name, but that still has to be checked against the framework version in use. The only new call is `Mouse.GetState`, from `Microsoft.Xna.Framework.Input`, which is already imported, so no new using directive is needed.

One edge case is the test fixture. It runs `Update` through the singleton, probably without a visible window. On desktop backends `Mouse.GetState` then typically returns a default state, with all buttons released and position and wheel at zero. Every query is then false or zero, which is harmless. I also considered hiding the pointer or tracking it only when the window has focus. That policy belongs to the game class, not to a state recorder, so I leave it out.

A test should pin down the edge semantics. Feeding pressed after released must give just pressed true and just released false. Pressed after pressed must give both false and held true. The scroll delta must equal the difference between two snapshots, including a negative value when scrolling toward the user. `IsMouseMoved` must be false when only a button changed and the coordinates did not. If the fixture cannot inject mouse states, the helper's mapping at least is easy to reason about: `Middle` returns `MiddleButton`, never `RightButton`, which is the one mistake the switch could hide.

@@ -4,6 +4,14 @@
 
 namespace Wave_me
 {
+    // Boutons de la souris gérés par le gestionnaire d'entrées.
+    public enum MouseButton
+    {
+        Left,
+        Middle,
+        Right
+    }
+
     public class InputManager
     {
         public const int NbGamePadMax = 4;
@@ -15,10 +23,14 @@
         GamePadState[] _mCurrentGamePadStates;
         GamePadState[] _mLastGamePadStates;
 
+        MouseState _mCurrentMouseState;
+        MouseState _mLastMouseState;
+
         //---------------------------------------
         InputManager()
         {
             _mLastKeyboardState = _mCurrentKeyboardState = Keyboard.GetState();
+            _mLastMouseState = _mCurrentMouseState = Mouse.GetState();
 
             _mCurrentGamePadStates = new GamePadState[NbGamePadMax];
             _mLastGamePadStates = new GamePadState[NbGamePadMax];
@@ -51,6 +63,10 @@
             _mLastKeyboardState = _mCurrentKeyboardState;
             _mCurrentKeyboardState = Keyboard.GetState();
 
+            // Mise à jour de la souris
+            _mLastMouseState = _mCurrentMouseState;
+            _mCurrentMouseState = Mouse.GetState();
+
             // Mise à jour de la manette
             for (int i = 0; i < NbGamePadMax; ++i)
             {
@@ -88,6 +104,55 @@
         }
 
         //---------------------------------------
+        // Test si un bouton de la souris est pressé.
+        public bool IsMouseButtonPressed(MouseButton _Button)
+        {
+            return GetMouseButtonState(_mCurrentMouseState, _Button) == ButtonState.Pressed;
+        }
+
+        //---------------------------------------
+        // Test si un bouton de la souris n'est pas pressé.
+        public bool IsMouseButtonReleased(MouseButton _Button)
+        {
+            return GetMouseButtonState(_mCurrentMouseState, _Button) == ButtonState.Released;
+        }
+
+        //---------------------------------------
+        // Test si un bouton de la souris vient d'être appuyé.
+        public bool IsMouseButtonJustPressed(MouseButton _Button)
+        {
+            return GetMouseButtonState(_mCurrentMouseState, _Button) == ButtonState.Pressed && GetMouseButtonState(_mLastMouseState, _Button) == ButtonState.Released;
+        }
+
+        //---------------------------------------
+        // Test si un bouton de la souris vient d'être relaché.
+        public bool IsMouseButtonJustReleased(MouseButton _Button)
+        {
+            return GetMouseButtonState(_mCurrentMouseState, _Button) == ButtonState.Released && GetMouseButtonState(_mLastMouseState, _Button) == ButtonState.Pressed;
+        }
+
+        //---------------------------------------
+        // Retourne la position de la souris dans la fenêtre.
+        public Vector2 GetMousePosition()
+        {
+            return new Vector2(_mCurrentMouseState.X, _mCurrentMouseState.Y);
+        }
+
+        //---------------------------------------
+        // Test si la souris a bougé depuis la dernière mise à jour.
+        public bool IsMouseMoved()
+        {
+            return _mCurrentMouseState.X != _mLastMouseState.X || _mCurrentMouseState.Y != _mLastMouseState.Y;
+        }
+
+        //---------------------------------------
+        // Retourne le déplacement de la molette depuis la dernière mise à jour.
+        public int GetMouseScrollDelta()
+        {
+            return _mCurrentMouseState.ScrollWheelValue - _mLastMouseState.ScrollWheelValue;
+        }
+
+        //---------------------------------------
         // Test si un bouton de la manette est pressé.
         public bool IsButtonPressed(PlayerIndex _Id, Buttons _Button)
         {
@@ -135,5 +200,20 @@
         {
             return WaveMeGame.GetAngleFromVector(GetLeftStickValue(_Id));
         }
+
+        //---------------------------------------
+        // Retourne l'état d'un bouton de la souris dans un état donné.
+        static ButtonState GetMouseButtonState(MouseState _State, MouseButton _Button)
+        {
+            switch (_Button)
+            {
+                case MouseButton.Left:
+                    return _State.LeftButton;
+                case MouseButton.Middle:
+                    return _State.MiddleButton;
+                default:
+                    return _State.RightButton;
+            }
+        }
     }
 }
